The UserInfo entry that a login or an authorization fills in can claim more than the token really has. Its expiry is counted from after the token exchange has returned, so the local deadline lands later than the server's by the round trip. If writing the entry fails partway, for example on a lifetime too large to represent, the entry can be left holding the new user with the old token and still be marked valid. The expiry should count from when the exchange is sent, and a failed fill must never leave a valid-looking entry.

Both authN and authZ end the same way today. They take the code from browse, call m_eidasServices.token, and pass the result straight into fill. fill writes user and token into the native buffers first. Only then does it compute the expiry as DateTime.UtcNow.AddSeconds(token.expiresIn), and at the end it sets valid to 1. Two things go wrong here, and both concern how well the entry matches the token it describes.

The first is timing. expiresIn is a lifetime that the server starts counting when it issues the token, which happens while the exchange request is in flight. The code reads the clock only after token() has returned and after two SetBuffer calls. The local expiry therefore always lands later than the server's by the network round trip plus the time to write. Say the exchange is sent at 10:00:00 UTC, the answer arrives at 10:00:04, and expiresIn is 3600. Today the entry says about 11:00:04, but the server drops the token at 11:00:00. For those last seconds the client believes a dead token is good and sends requests that fail at the server instead of renewing first. Reading the clock just before the exchange gives exactly 11:00:00. Any error then falls on the safe side, because the entry expires slightly early rather than late.

The clock must be read after browse returns, not before. The time the user spends in the login or authorization window has nothing to do with the token's lifetime. Counting it would make the entry expire far too early.

The second problem is the order of writes. fill leaves valid as it was while it overwrites user and token. For authZ, and for a repeated authN, the p0 passed in is quite probably an entry that is already valid. Suppose anything throws between the first SetBuffer and the final valid = 1. The entry then keeps its old valid flag and old expiry, but holds the new user and perhaps still the old token. The comment "Marked valid only after user, token and expiry have all been set" only holds for an entry that started out invalid.

There is also a concrete way to throw in that gap. DateTime.AddSeconds throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue. If the field type of expiresIn is wide enough, a server that reports a very long lifetime, say 1e12 seconds, makes today's fill throw after user and token have already been written. A hugely negative value would likewise fall below DateTime.MinValue.

My plan is to route both operations through one small private helper. The helper notes the time, runs the exchange and calls fill with that time. authN and authZ each shrink to a browse call followed by the helper. I keep the order in authZ as it is: Native.GetString(&userInfo->token) is still read before anything is written. That matters if a caller passes the same entry as p0 and userInfo, because the exchange must still send the session's existing token.

fill takes the time as a parameter rather than reading the clock itself. This keeps it a pure writer of a token into an entry, and the moment the exchange was sent is known only to the code that performs it. Another route would be to leave fill alone and subtract an estimated round trip. But any such estimate is a guess, while the moment of sending is known exactly.

Inside fill, the expiry is now computed first, before anything is written, so that an unrepresentable lifetime cannot fail halfway through. Then valid is set to 0, user and token are written, the precomputed expiry is stored, and valid becomes 1 last. If a SetBuffer call throws now, the entry is left marked invalid instead of holding a mix under a valid flag. Callers will notice one change: a fill that fails on a previously valid entry now leaves it invalid, where before it stayed valid with mixed contents. That is the point of the fix.

The expiry calculation moves into a small static function. A lifetime of zero or less returns the request time itself. That keeps the already-expired meaning of such a token, since any comparison against the current time still finds it past, and it avoids underflow for absurd negative values. If the lifetime reaches at least (DateTime.MaxValue - requested).TotalSeconds, the function returns DateTime.MaxValue.Ticks. Otherwise it returns requested.AddSeconds(expiresIn).Ticks.

Clamping is better here than throwing. The server did issue a valid token, and there is a code to back it, so rejecting the login over a lifetime that merely outlasts the calendar would be wrong. Treating the token as non-expiring locally matches what the server said as closely as a DateTime can.

The parameter is a double. AddSeconds already takes a double, and an integral expiresIn converts to it implicitly, so nothing outside needs to change. The stored format stays UTC ticks in userInfo->expiry. Whatever reads it, probably native code elsewhere, sees the same unit and meaning. Only the value shifts, by the round trip, and for out-of-range lifetimes there is now a value where there used to be an exception.

The header comment says the token is written "along with an expiry". I extend it to say that the expiry counts from when the exchange was sent and that the entry is valid only once it is complete. The comment inside fill that gives the 3600 example moves to the new function and is restated against the request time, since "the current time plus one hour" would no longer be accurate. Nothing else in the class changes. browse, the state and error checks, getSignIdentities, logout, needsAuthz and Dispose stay as they are. The constructor that callers use is also untouched, and needsAuthz still answers true for ObtainPublicKeyInformations and false for Sign.

A test should pin down the timing with a slow token service: after authN, the stored expiry should lie no later than the moment before the exchange plus expiresIn seconds. A second test should have fill fail after writing has begun on an entry that starts out valid, and check that valid reads 0 afterwards. The expiry function can be tested on its own: 3600 gives the request time plus one hour, 0 and -5 give the request time, and 1e12 gives DateTime.MaxValue.Ticks without throwing.

@@ -1,7 +1,8 @@
 /*
  * Manages sessions against an OAuth-like service. authN and authZ open a modal BrowserForm, take
  * the returned code and exchange it for a token. That token is written into the caller's native
- * UserInfo along with an expiry. authZ passes the operation's params as the scope and sends the
+ * UserInfo along with an expiry counted from when the exchange was sent; the entry is marked valid
+ * only once it is complete. authZ passes the operation's params as the scope and sends the
  * session's existing token in the exchange, and needsAuthz limits this extra step to
  * ObtainPublicKeyInformations. Sign identities fetched with the token are cached in a store that
  * init, invalidate and logout release. logout tells the server to drop the token, then loads the
@@ -40,8 +41,7 @@
     override public unsafe UserInfo* authN(UserInfo* p0, UserInfo* userInfo)
     {
       string code = browse(eidas.clnt.BrowserType.Login, null);
-      fill(p0, m_eidasServices.token(code, null));
-      return p0;
+      return exchange(p0, code, null);
     }
 
     /// <summary>
@@ -51,8 +51,8 @@
     override public unsafe UserInfo* authZ(UserInfo* p0, UserInfo* userInfo, NativeBuffer* @params)
     {
       string code = browse(eidas.clnt.BrowserType.Authz, Native.GetString(@params));
-      fill(p0, m_eidasServices.token(code, Native.GetString(&userInfo->token)));
-      return p0;
+      // The session's token is read before p0 is written, in case both point to the same entry.
+      return exchange(p0, code, Native.GetString(&userInfo->token));
     }
 
     override public unsafe NativeBuffer* getSignIdentities(NativeBuffer* p0, UserInfo* userInfo)
@@ -105,15 +105,52 @@
       }
     }
 
-    private static unsafe void fill(UserInfo* userInfo, EidasServices.Token token)
-    {
+    /// <summary>
+    /// Exchanges the code for a token and fills p0 with it. The time is taken just before the
+    /// exchange is sent, because the server starts the token's lifetime when it issues it; the
+    /// time spent in the browser window does not count.
+    /// </summary>
+    private unsafe UserInfo* exchange(UserInfo* p0, string code, string sessionToken)
+    {
+      DateTime requested = DateTime.UtcNow;
+      EidasServices.Token token = m_eidasServices.token(code, sessionToken);
+      fill(p0, token, requested);
+      return p0;
+    }
+
+    private static unsafe void fill(UserInfo* userInfo, EidasServices.Token token, DateTime requested)
+    {
+      // Worked out before anything is written, so that a lifetime that cannot be represented
+      // fails without touching userInfo.
+      long expiry = expiryTicks(requested, token.expiresIn);
+      // Cleared first, so that a failure while writing never leaves a half-filled entry that
+      // still reads as valid from an earlier session.
+      userInfo->valid = 0;
       Native.SetBuffer(&userInfo->user, token.user);
       Native.SetBuffer(&userInfo->token, token.accessToken);
-      // Expiry is stored as UTC ticks; for example, an expiresIn of 3600 gives the current time
-      // plus one hour.
-      userInfo->expiry = DateTime.UtcNow.AddSeconds(token.expiresIn).Ticks;
+      userInfo->expiry = expiry;
       // Marked valid only after user, token and expiry have all been set.
       userInfo->valid = 1;
+    }
+
+    /// <summary>
+    /// Expiry is stored as UTC ticks counted from the moment the exchange was sent; for example,
+    /// an expiresIn of 3600 with the exchange sent at 10:00 UTC gives 11:00 UTC.
+    /// </summary>
+    private static long expiryTicks(DateTime requested, double expiresIn)
+    {
+      // A lifetime of zero or less means the token is already spent; the request time keeps it
+      // expired without running below DateTime.MinValue.
+      if (expiresIn <= 0)
+      {
+        return requested.Ticks;
+      }
+      // A lifetime beyond DateTime.MaxValue is kept as the latest time that can be stored.
+      if (expiresIn >= (DateTime.MaxValue - requested).TotalSeconds)
+      {
+        return DateTime.MaxValue.Ticks;
+      }
+      return requested.AddSeconds(expiresIn).Ticks;
     }
 
     override public void init()
